The six Set helpers that write a sale's journal lines each restate the same two things by hand. One is the block that creates, tags and adds a missing item. The other is the long concatenation of conditional bill-number, bill-date and person fragments that builds the line text. Any change to how a missing item is created, or how the bill reference reads, has to be made six times, and the copies already drift in small ways. I want each of these written once and the helpers reduced to what makes each line different. Every text, amount, account and item stays exactly as it is today.

Each of SetOtherToll, SetToll, SetTax, SetTaxToll, SetDiscountSale and SetSale opens with the same find-or-create block. When the incoming ji is null, it calls journal.NewItem(true), sets TTMSUseType to the helper's own use type, sets TTMS to the sale and calls journal.AddItem(ji, false, false). Straight after that comes the Dsc assignment. In every helper this is a fixed Persian prefix, then the pair of ternaries (!TTMS.BillNo.Empty() ? "شماره " + TTMS.BillNo : "") and (!TTMS.BillDate.Empty() ? "مورخ " + TTMS.BillDate : "") joined by a space. The discount and sale lines add the same person ternary, and the comment comes last. Apart from the person part and the drift noted below, only the prefix and the use type actually differ between the six copies.

This repetition is awkward because it hides what matters. To see what the tax line does differently from the toll line, I have to compare two blocks of a dozen nearly identical lines and spot the one word that changes. The copies also drift. SetSale assigns TTMS before TTMSUseType while the other five do the reverse. SetOtherToll puts two spaces before the comment where the others put one. Its comment about empty bill parts sits on one copy only, although it describes all six.

I want two idioms named once. The first is a private EnsureItem(journal, ji, useType). It returns ji unchanged when it is not null. Otherwise it creates, tags, adds and returns the new item. Each helper then begins with ji = EnsureItem(journal, ji, ETTMSJournalItemsUseType.X), so the use type is the one thing that varies. The existing comment that the item is tagged before AddItem, so that later GetItemOfTTMS lookups find it, moves onto EnsureItem because that is where it now holds. The SetOtherToll summary keeps only the part about fields being overwritten on every call.

The second is a pair of small text helpers. BillReferenceText returns the bill-number fragment, a single space and the bill-date fragment, using exactly the ternaries that stand in the helpers today. PersonText returns "به " plus PersonName when the name is not empty, and the empty string otherwise. Each Dsc then reads as a prefix plus these pieces plus TTMS.Comment, with the separators written where they are used. I am keeping the joining space between the number and date inside BillReferenceText, because every copy has it. I am leaving the space before the comment at each call site, because that is the spot where SetOtherToll differs.

I considered going further and having a single function assemble the whole Dsc from a prefix and a few flags. That would force the sale line's goods-title fragment and the other-toll line's double space into parameters whose only job is to reproduce quirks, and the call sites would become harder to read than the text they replace. Named fragments joined at each call site keep each line's text visible and still remove the duplicated ternaries.

I also looked at the Credit and Debit pairs, which repeat the IsReturned ternary in every helper. Folding those into a helper would mean picking a parameter type for the amounts, and nothing in this file pins that type down; Tax + Toll is added directly, so it is probably a numeric type, but I would be guessing. The pairs are also short and read clearly as they are, so I leave them untouched.

The main constraint is that every text stays byte for byte the same. String concatenation in C# is associative, so prefix + (a + " " + b) + " " + c produces the same string as prefix + a + " " + b + " " + c. TTMS.Comment keeps its place at the end of the expression. A null comment therefore still concatenates as an empty string, exactly as before. The Empty() calls and the "شماره " and "مورخ " labels are copied unchanged into the helper, so whatever type BillNo and BillDate have, they go through the same expressions as now.

Take a sale with BillNo "12", an empty BillDate and Comment "x". The toll text is currently "عوارض ارزش افزوده فاکتور فروش " + "شماره 12" + " " + "" + " " + "x", which gives "عوارض ارزش افزوده فاکتور فروش شماره 12  x" with two spaces before x. Under the new lines, BillReferenceText returns "شماره 12 ", and the call site adds " " and "x". The result is the same string with the same two spaces. For the other-toll line on the same sale, the text keeps its three spaces before the comment, because that call site still adds "  ".

Now take a discount on a sale with empty BillNo, BillDate "1402/01/05", PersonName "A" and a null Comment. Today the text is "تخفيف بابت فاکتور فروش " + "" + " " + "مورخ 1402/01/05" + " " + "به A" + " " + null. That yields the prefix, one space, "مورخ 1402/01/05 به A " with a trailing space. The new form, prefix + BillReferenceText() + " " + PersonText() + " " + TTMS.Comment, builds exactly the same sequence of pieces.

SetSale needs care in two ways. Its Dsc is still written only when TaxBookTTMSJournalItemText is true, and the goods-title ternary stays inline because no other line uses it. I keep the brace line after the if as it stands. The other point is the tagging order. EnsureItem sets TTMSUseType before TTMS, which is the reverse of what SetSale does now. Both are plain property assignments on an item that AddItem has not yet seen, so the order probably has no effect. Still, I want to check the setters on CJournalItem for any side effect that reads the other property before I rely on that.

Nothing that callers use changes. TTMS, SaleAccount and the two text flags are untouched. SetTTMSJournalItems and ClearTTMSAllJournalItems are not modified, and the new members are private. The Set helpers keep their signatures and return the same item they returned before. The amounts, accounts and SubSb handling after each Dsc line stay exactly where they are.

A test should pin the texts down before this lands. For each of the six lines, it should build a sale with every combination of empty and non-empty BillNo, BillDate and PersonName, plus a null and a non-null Comment, and compare Dsc against the strings the current code produces. That check must include the two-space gap on the other-toll line and the sale line with both values of TaxBookTTMSJournalItemTextGoodTitle. For the sale line, the test should also confirm that Dsc is left alone when TaxBookTTMSJournalItemText is false.

A second test should cover creation. Starting from a journal with no items for the sale, one call to SetTTMSJournalItems with non-zero amounts should add each expected item exactly once. Each item should carry its use type and the sale, and a second call should find and rewrite those same items rather than add new ones. That second call is what proves EnsureItem keeps the tag-before-add behaviour that the lookups depend on.

@@ -111,25 +111,44 @@
                 ji = SetOtherToll(journal, ji);
         }
         /// <summary>
-        /// Follows the pattern shared by the Set helpers. A missing item is created and tagged with
-        /// its use type and the sale before AddItem, so later GetItemOfTTMS lookups find it. After
-        /// that, its fields are overwritten on every call.
+        /// Returns the item to write for useType. A missing item is created and tagged with its
+        /// use type and the sale before AddItem, so later GetItemOfTTMS lookups find it; an
+        /// existing item is returned as it is.
+        /// </summary>
+        private CJournalItem EnsureItem(CJournal journal, CJournalItem ji, ETTMSJournalItemsUseType useType)
+        {
+            if (ji != null) return ji;
+            ji = journal.NewItem(true);
+            ji.TTMSUseType = useType;
+            ji.TTMS = TTMS;
+            journal.AddItem(ji, false, false);
+            return ji;
+        }
+        /// <summary>
+        /// The bill number and date parts of an item text, joined by one space. Each part appears
+        /// only when non-empty, so a sale without them still gets text, just with extra spaces.
+        /// </summary>
+        private string BillReferenceText()
+        {
+            return (!TTMS.BillNo.Empty() ? "شماره " + TTMS.BillNo : "") + " " +
+                (!TTMS.BillDate.Empty() ? "مورخ " + TTMS.BillDate : "");
+        }
+        /// <summary>
+        /// The person part of an item text, empty when the sale has no person name.
+        /// </summary>
+        private string PersonText()
+        {
+            return !TTMS.PersonName.Empty() ? "به " + TTMS.PersonName : "";
+        }
+        /// <summary>
+        /// Follows the pattern shared by the Set helpers: EnsureItem supplies the item, and its
+        /// fields are then overwritten on every call.
         /// </summary>
         private CJournalItem SetOtherToll(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.OtherToll;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji, false, false);
-            }
-            // The bill number and date parts appear only when non-empty, so a sale without them
-            // still gets text, just with extra spaces before the comment.
-            ji.Dsc = "ساير عوارض فاکتور فروش " +
-                (!TTMS.BillNo.Empty() ? "شماره " + TTMS.BillNo : "") + " " +
-                (!TTMS.BillDate.Empty() ? "مورخ " + TTMS.BillDate : "") + "  " +
-                TTMS.Comment;
+            ji = EnsureItem(journal, ji, ETTMSJournalItemsUseType.OtherToll);
+            // This line puts two spaces before the comment where the other lines put one.
+            ji.Dsc = "ساير عوارض فاکتور فروش " + BillReferenceText() + "  " + TTMS.Comment;
             // A normal sale credits this account and a return debits it, so one side is always
             // zero. For example, OtherToll 50 on a return gives Debit 50 and Credit 0.
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.OtherToll;
@@ -144,17 +163,8 @@
         }
         private CJournalItem SetToll(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.Toll;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji, false, false);
-            }
-            ji.Dsc = "عوارض ارزش افزوده فاکتور فروش " +
-                (!TTMS.BillNo.Empty() ? "شماره " + TTMS.BillNo : "") + " " +
-                (!TTMS.BillDate.Empty() ? "مورخ " + TTMS.BillDate : "") + " " +
-                TTMS.Comment;
+            ji = EnsureItem(journal, ji, ETTMSJournalItemsUseType.Toll);
+            ji.Dsc = "عوارض ارزش افزوده فاکتور فروش " + BillReferenceText() + " " + TTMS.Comment;
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.Toll;
             ji.Debit = TTMS.IsReturned ? TTMS.Toll : 0;
             // Posts to TollCreditAccount, the account SetTTMSJournalItems compares with
@@ -166,17 +176,8 @@
         }
         private CJournalItem SetTax(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.Tax;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji, false, false);
-            }
-            ji.Dsc = "ماليات بر ارزش افزوده فاکتور فروش " +
-                (!TTMS.BillNo.Empty() ? "شماره " + TTMS.BillNo : "") + " " +
-                (!TTMS.BillDate.Empty() ? "مورخ " + TTMS.BillDate : "") + " " +
-                TTMS.Comment;
+            ji = EnsureItem(journal, ji, ETTMSJournalItemsUseType.Tax);
+            ji.Dsc = "ماليات بر ارزش افزوده فاکتور فروش " + BillReferenceText() + " " + TTMS.Comment;
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.Tax;
             ji.Debit = TTMS.IsReturned ? TTMS.Tax : 0;
             ji.Account = TTMS.TaxCreditAccount;
@@ -187,17 +188,8 @@
         }
         private CJournalItem SetTaxToll(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.TaxTall;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji, false, false);
-            }
-            ji.Dsc = "ماليات و عوارض بر ارزش افزوده فاکتور فروش " +
-                (!TTMS.BillNo.Empty() ? "شماره " + TTMS.BillNo : "") + " " +
-                (!TTMS.BillDate.Empty() ? "مورخ " + TTMS.BillDate : "") + " " +
-                TTMS.Comment;
+            ji = EnsureItem(journal, ji, ETTMSJournalItemsUseType.TaxTall);
+            ji.Dsc = "ماليات و عوارض بر ارزش افزوده فاکتور فروش " + BillReferenceText() + " " + TTMS.Comment;
             // Posts the sum of both amounts to TaxCreditAccount. That account equals
             // TollCreditAccount whenever this helper is reached.
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.Tax + TTMS.Toll;
@@ -214,18 +206,8 @@
         /// </summary>
         private CJournalItem SetDiscountSale(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.SaleDiscount;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji, false, false);
-            }
-            ji.Dsc = "تخفيف بابت فاکتور فروش " +
-                (!TTMS.BillNo.Empty() ? "شماره " + TTMS.BillNo : "") + " " +
-                (!TTMS.BillDate.Empty() ? "مورخ " + TTMS.BillDate : "") + " " +
-                (!TTMS.PersonName.Empty() ? "به " + TTMS.PersonName : "") + " " +
-                TTMS.Comment;
+            ji = EnsureItem(journal, ji, ETTMSJournalItemsUseType.SaleDiscount);
+            ji.Dsc = "تخفيف بابت فاکتور فروش " + BillReferenceText() + " " + PersonText() + " " + TTMS.Comment;
             ji.Credit = TTMS.IsReturned ? TTMS.AmountOfDiscount : 0;
             ji.Debit = TTMS.IsReturned ? 0 : TTMS.AmountOfDiscount;
             ji.Account = TTMS.SaleDiscountAccount;
@@ -233,22 +215,13 @@
         }
         private CJournalItem SetSale(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMS = TTMS;
-                ji.TTMSUseType =  ETTMSJournalItemsUseType.Sale;
-                journal.AddItem(ji, false, false);
-            }
+            ji = EnsureItem(journal, ji, ETTMSJournalItemsUseType.Sale);
             // The text is rebuilt only under TaxBookTTMSJournalItemText. Otherwise an existing
             // item keeps its Dsc, and a new item keeps whatever NewItem gave it.
             if (TaxBookTTMSJournalItemText)
             { 
                 ji.Dsc = "فروش " + (TaxBookTTMSJournalItemTextGoodTitle ? TTMS.TTMSGoodTitle : "")+ " طي فاکتور " +
-                (!TTMS.BillNo.Empty() ? "شماره " + TTMS.BillNo : "") + " " +
-                (!TTMS.BillDate.Empty() ? "مورخ " + TTMS.BillDate : "") + " " +
-                (!TTMS.PersonName.Empty() ? "به " + TTMS.PersonName : "") + " " +
-                TTMS.Comment;
+                    BillReferenceText() + " " + PersonText() + " " + TTMS.Comment;
             }
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.Amount;
             ji.Debit = TTMS.IsReturned ? TTMS.Amount : 0;
